The portrait block on the attribute screen only reads the player's portrait when it is first set up. If the player opens the portrait shop from it and buys a portrait, the block keeps showing the "get a portrait" button with no icon or countdown until the screen is rebuilt. Switching to another portrait is not picked up either. In the last minutes before expiry, the component reloads the icon on every frame. The block should follow the player's current portrait by itself: buttons, icon and remaining time should update as soon as the portrait is gained, changed or lost.

Today the component decides its layout once. Awake schedules a call that runs ShowPortraitBtn with PortraitM.GetMyId() <= 0 and then SetIcon, which stores the id in myId and downloads the matching texture. After that, Update only calls UpdateTime, and UpdateTime does nothing unless the cached myId is greater than zero. Nothing compares the cached id with the live one.

So a player without a portrait gets stuck. They open the attribute screen with id 0 and see only InitIcon. They tap it, the portrait shop opens as a full-screen layer, they buy portrait 12 and close the shop. myId is still 0, so UpdateTime returns at once. Frame stays hidden, TimeLabel stays hidden and the icon is never loaded. The same holds for a player who already has portrait 7 and switches to 12. The label keeps counting from PortraitM.GetMyPorLimitTime(), but the icon shows 7 until the remaining time drops into the last branch.

That last branch is the only place the component looks again. With fewer than five minutes left (tSpan.Minutes not above 4, with Days and Hours zero), it sets the fixed L.PortraitInAttrib_4 text and calls SetIcon. Update runs every frame, so for those minutes the component does a config lookup through FindByKey and starts a new ResourceCtr.DownLoad of the same texture on every frame. The re-read is meant to notice the portrait running out, but it does so by reloading everything constantly.

I want one cheap check in Update. Inside the existing Scheduler.Call, after the activeInHierarchy guard, I compare PortraitM.GetMyId() with myId. If they differ, I run a refresh that does exactly what Awake does now: button visibility first, then SetIcon. Awake then calls the same refresh, so the "layout before any download finishes" comment moves onto that method and stays true. UpdateTime then runs as before against the fresh myId. Because the check sits after the guard, a hidden panel does no work. When it becomes active again, the first frame catches up with whatever changed in the meantime.

With that check in place, the SetIcon call in the last countdown branch is no longer needed. When the portrait expires, the id should change, probably to 0, and the next frame's comparison handles it. SetIcon then goes through its else branch, InitIcon comes back and the label is hidden. So the last branch only sets the fixed text. The doc comment on UpdateTime currently says the branch re-reads the portrait, so I rewrite it to say that expiry is picked up in Update through the id change.

I could instead keep the per-frame SetIcon and widen it to every branch, or subscribe to some event in PortraitM. Calling SetIcon every frame multiplies the download problem. I don't know whether PortraitM raises a change event, and the file never listens to one, so relying on it would mean guessing at code I haven't checked. Comparing two ints per frame needs nothing new from outside and matches how the component already polls the limit time every frame.

Running ShowPortraitBtn repeatedly exposes a problem in it. InitIcon's handler is removed before it is added, as its comment explains, but Frame gets a fresh lambda with += on every call. Before, the method ran at most a couple of times per screen. Now it runs on every portrait change, and each run would add another Frame handler. One tap would then open the portrait shop several times. So I give Frame a named OnFrameBtnClick method, mirroring OnInitBtnClick, and unsubscribe it before subscribing. An inline lambda can't be removed, which is why a named method is needed. The click still calls OnClick, so what a tap does is unchanged.

Switching portraits also creates a race in SetIcon. The download callback checks data.Query<string>("icon") == iconId. Both sides come from the same row, so that check is always true and guards nothing. Suppose the player switches from 7 to 12 while 7's texture is still downloading. If 12's download finishes first, 7's late callback would overwrite the icon with the old portrait. I capture myId into a local before starting the download and only apply the texture if myId still equals it. I leave the existing icon null check and the row check as they are. If the player goes from 7 to 12 and back to 7, both downloads are for 7 and either result is correct.

Some edge cases need care. Update may run before the Awake call scheduled through Scheduler. In that case myId is still 0 while the live id may be positive, so the refresh runs, and then Awake's scheduled refresh runs again. That is harmless now that both button subscriptions are deduplicated. The second SetIcon only repeats one download. When the id drops to 0, ShowPortraitBtn(true) runs twice, once from the refresh and once from SetIcon's else branch. That was already the case in Awake and is also harmless. If the config row for a new id is missing, SetIcon still sets myId before returning. The comparison then matches on the next frame and there is no loop, though the icon keeps its previous texture as the SetIcon comment already says. If the limit time passes while the id stays positive, the negative span still falls through to the fixed text, the same as today minus the per-frame reload.

The examples come out as follows. A player with id 0 buys portrait 12. Today the block shows InitIcon and no label until the screen is rebuilt. With the change, on the next active frame 12 differs from 0, so Frame and TimeLabel turn on and InitIcon turns off. The icon for portrait 12 is requested and the label shows its remaining time on the same frame. For a portrait with three minutes left: today every frame sets the L.PortraitInAttrib_4 text and starts a new download. With the change, every frame sets the same text and starts nothing. When the id later changes, one refresh switches the layout back to InitIcon.

The header comment at the top of the class says UpdateTime uses the cached id each frame. That is still true, but I extend it to say the cached id is compared with the live one every frame, so purchases, switches and expiry show up without reopening the screen. The Update summary gets one sentence saying a changed id is applied before the countdown is refreshed.

A test should pin down these points. Going from id 0 to a positive id shows Frame and the label and hides InitIcon. Going from positive to 0 does the reverse. One tap on Frame after several refreshes opens the shop exactly once. Under five minutes no new download starts while the id is unchanged. A download that finishes for an id other than the current myId leaves the icon alone.

@@ -3,7 +3,9 @@
  * portrait's remaining time. When the player has no portrait (id 0 or below), only the "InitIcon"
  * button is shown. Otherwise the "Frame" button and the time label are shown. Both buttons open
  * the portrait shop. SetIcon caches the portrait id in myId, and UpdateTime uses that cached id
- * each frame to refresh the label.
+ * each frame to refresh the label. Every frame the cached id is also compared with the current
+ * portrait id, so buying, switching or losing a portrait (for example in the portrait shop
+ * opened from here) updates the buttons, the icon and the label without reopening the screen.
  */
 using UnityEngine;
 using Logic;
@@ -18,19 +20,28 @@
     private int myId;
 
     /// <summary>
-    /// Button visibility is set before SetIcon, so the layout is right before any icon download
-    /// finishes.
+    /// Lays out the buttons and the icon for the portrait the player has when the screen opens.
     /// </summary>
     void Awake()
     {
         Scheduler.Call(() => {
-            ShowPortraitBtn(PortraitM.GetMyId() <= 0);
-            SetIcon();
+            RefreshPortrait();
         });
     }
 
     /// <summary>
-    /// The countdown is refreshed only while the object is active in the hierarchy.
+    /// Button visibility is set before SetIcon, so the layout is right before any icon download
+    /// finishes.
+    /// </summary>
+    private void RefreshPortrait()
+    {
+        ShowPortraitBtn(PortraitM.GetMyId() <= 0);
+        SetIcon();
+    }
+
+    /// <summary>
+    /// The countdown is refreshed only while the object is active in the hierarchy. A portrait id
+    /// that differs from the cached one is applied first, so the countdown uses the new portrait.
     /// </summary>
     void Update()
     {
@@ -39,6 +50,10 @@
             if (gameObject == null || gameObject.activeInHierarchy == false)
             {
                 return;
+            }
+            if (PortraitM.GetMyId() != myId)
+            {
+                RefreshPortrait();
             }
             UpdateTime();
         });
@@ -83,9 +98,12 @@
 
             if (!string.IsNullOrEmpty(iconPath))
             {
+                // A download for a portrait that has since been replaced must not overwrite the
+                // icon of the newer one.
+                int requestedId = myId;
                 ResourceCtr.DownLoad(iconPath, texture =>
                 {
-                    if (icon != null && data.Query<string>("icon") == iconId)
+                    if (icon != null && myId == requestedId && data.Query<string>("icon") == iconId)
                     {
                         icon.mainTexture = texture as Texture;
                     }
@@ -100,8 +118,8 @@
 
     /// <summary>
     /// Each unit is rounded up by one. For example, 2 days 3 hours shows 3 days, and 0 days 5 hours
-    /// shows 6 hours. Once fewer than 5 minutes remain, the last branch shows a fixed text and
-    /// calls SetIcon again, so the portrait is re-read while the timer runs out.
+    /// shows 6 hours. Once fewer than 5 minutes remain, the last branch shows a fixed text. When
+    /// the portrait runs out, Update notices the changed id and refreshes the buttons and icon.
     /// </summary>
     private void UpdateTime()
     {
@@ -126,7 +144,6 @@
                 else
                 {
                     TimeLabel.text = "[ffc75a]" + L.PortraitInAttrib_4;
-                    SetIcon();
                 }
             }
         }
@@ -141,10 +158,10 @@
 
         if (btn != null)
         {
-            btn.GetComponent<CButton>().ClickHandler += (GameObject sender) =>
-            {
-                OnClick();
-            };
+            // Like InitIcon below, the handler is removed before it is added, because this method
+            // runs again every time the portrait changes.
+            btn.GetComponent<CButton>().ClickHandler -= OnFrameBtnClick;
+            btn.GetComponent<CButton>().ClickHandler += OnFrameBtnClick;
             btn.SetActive(!isInit);
         }
 
@@ -165,4 +182,9 @@
     {
         OnClick();
     }
+
+    private void OnFrameBtnClick(GameObject sender)
+    {
+        OnClick();
+    }
 }
